Prospecting has no way to learn about a buried deposit whose surface clue is hidden: such a column looks the same as barren ground. Let other code ask which clue a column's deposit would give and whether that clue shows, without changing generated terrain.

SurfaceClue folds two questions into one nullable answer. It samples _cluePatches at x / 9 and z / 9, and only where the sample is above -0.05 does it ask _deposits.ClueAt. A null therefore means either that the deposit field has no clue here or that the patch noise hides one. That suits placing blocks, but a prospecting feature needs the two cases apart, and since the method is private, code outside the generator cannot ask at all.

Making SurfaceClue public would expose the same ambiguous null. Dropping the patch test from it would spread clues over every column near a deposit and change the terrain. So I leave its result alone and add a public BuriedClueAt, which asks the deposit field first and returns the clue together with a Shown flag, or null when there is no clue. The patch test moves into a small helper, ClueShows, that both methods use; otherwise the -0.05 threshold would live in two places and the flag could drift from what generation does.

Take column (90, 45), which samples the patches at (10, 5). If the sample there were -0.2 over a deposit whose clue is rusty soil, SurfaceClue gives null, exactly as it would over barren ground. BuriedClueAt gives the rusty soil id with Shown false. With a sample of 0.1, SurfaceClue gives the id and BuriedClueAt gives the same id with Shown true. With no deposit, both give null whatever the noise says. A sample of exactly -0.05 counts as hidden, because the comparison stays strict.

Shown speaks only for the patch noise. Water or other ground probably can still cover the spot, so the doc comment should say so. A test should pin that, over a range of columns including negative coordinates, SurfaceClue's answer equals the buried clue when Shown is true and is null otherwise. The opening comment lists the methods that read the deposit field, so it has to name the new one too.

@@ -4,8 +4,8 @@
  * DepositGround as its ground callback. Every other method reads fields that InitGeology sets, so
  * it has to run first. BasinLayers gives a column its basin floor and fold, and RockIn then turns
  * those values into layered sedimentary rock or granite basement. ProvinceAt sorts columns into
- * volcanic, limestone or granite. GasPocketAt, SurfaceClue and Placer read from the built deposit
- * field.
+ * volcanic, limestone or granite. GasPocketAt, SurfaceClue, BuriedClueAt and Placer read from the
+ * built deposit field. BuriedClueAt also reports clues that the patch noise keeps off the surface.
  */
 using System;
 using System.Linq;
@@ -182,7 +182,19 @@
 
     /// <summary>The clue of a nearby deposit, shown only along noise crests (~9-block patches).</summary>
     private ushort? SurfaceClue(int x, int z) =>
-        _cluePatches.Sample(x / 9d, z / 9d) > -0.05 ? _deposits.ClueAt(x, z) : null;
+        ClueShows(x, z) ? _deposits.ClueAt(x, z) : null;
+
+    /// <summary>
+    /// The clue block of a deposit near this column, even where SurfaceClue leaves it out. Null means
+    /// the deposit field has no clue here. Shown is false where the patch noise hides the clue. It
+    /// speaks for that noise only, not for water or other ground that may cover the spot.
+    /// </summary>
+    public (ushort Clue, bool Shown)? BuriedClueAt(int x, int z) =>
+        _deposits.ClueAt(x, z) is { } clue ? (clue, ClueShows(x, z)) : null;
+
+    // Shared by SurfaceClue and BuriedClueAt, so the Shown flag always matches what is generated.
+    private bool ClueShows(int x, int z) =>
+        _cluePatches.Sample(x / 9d, z / 9d) > -0.05;
 
     /// <summary>Placer gravel over seralt, imber and (in granite) lisk deposits, each on a share of the columns.</summary>
     private ushort? Placer(int x, int z)
